The output view model builds its selectable item lists in three separate places, each repeating the same steps: go through the names, parse them, look up the text, add the entry. The alarm version also writes out its own copy of creating an entry. The channel-change handler repeats the same list refresh in three branches. A change to how items are parsed or labelled has to be made several times and can easily be missed in one of them. Have each rule expressed once, with the offered items, their order, their texts and the category fallback unchanged.

Three methods in this class turn a collection of names into a list of CommonValue entries. Each walks the names, calls Enum.TryParse with case ignored, and keeps those that parse. The general one keeps every parsed name, the signal diagnostics one leaves out SDCC for calculation channels, and the alarm one asks whether the alarm behind the name is enabled or the item is currently selected. Only that last question differs; everything around it is the same loop written three times.

The repetition has already started to drift. The first two go through AddCommonValue to look up the text and create the entry, while the alarm loop contains its own GetText call, its own CommonValue and its own Add. The results are the same today, but anyone changing how an entry is labelled in AddCommonValue would leave the alarm items behind, and nothing in the code warns about that.

The real variable is a yes-or-no decision per item, so I want one loop that takes that decision as an argument. A delegate that receives the raw name and the parsed value covers all three cases: the general list accepts everything, signal diagnostics only looks at the parsed value, and alarms need both, because the alarm id comes from the first two characters of the name while the selection check compares the enum value.

I keep GetSourceRidsEnumValues with its single parameter as a thin overload that accepts every item. That way the calls that pass only a collection of names stay as they are, and the doc comment above it, about skipping names that do not parse and taking the text from the Isource category, remains true. The filtering overload sits right below it with a comment on what the extra argument means. An optional null filter would also work, but it would put a null test into the loop just to save one short method.

Another route is to build the full list first and filter the CommonValue entries afterwards. I don't like it: the alarm rule needs the raw name, which an entry is not obviously able to give back, and texts would be looked up for items that are then thrown away. Deciding before the lookup matches what all three loops do now, where GetText only runs for items that are kept.

With a single loop left, AddCommonValue has only one possible caller, so its body can move into that loop, including the remark that the raw name doubles as the localization key. Keeping it as a helper that fills a list passed in by the caller would add a step to follow without sharing anything. The order of entries still follows the order of the names, since the loop adds them as it meets them.

For signal diagnostics the condition carries over as it stands. Take the name SDCC with m_IsCalculationChannel set to true: today the name parses, the inner test is false on both sides, and nothing is added. With the filter, the same expression returns false and the entry is skipped. With the flag false, both versions add it. Any other parsed name passes on the first half of the condition, whatever the flag says. The filter is evaluated while the list is being built, so the flag is not captured for some later moment.

For alarms I put the rule in a small named method, because it is too long to read comfortably as a lambda. Suppose the name A1min3s parses, its alarm A1 is disabled, and some other item is selected. Today the alarm is found, the name parses, the last test is false and the item is left out; the new method returns false for the same reason. If that very item is the selected one, the comparison with ItemRid succeeds and it stays in the list in both versions. If no alarm has the id A1, both versions skip the name.

One ordering detail does shift in the alarm case. At present the two-character prefix is taken and the alarm looked up before the name is parsed; in the shared loop parsing comes first. For a name that does not parse, the lookup simply no longer happens, and its outcome was ignored anyway. The only visible difference would be a name shorter than two characters that also fails to parse: Substring throws on it now, and it would be skipped instead. AlarmStatus holds names like A1min3s, so this is probably never met, and I accept it.

The fallback that fills m_Alarms when it is null has to stay ahead of the shared loop, because the alarm rule reads that field for every name. I leave the fallback exactly where it is and only drop the local list declared above it, which no longer has a purpose. By the time the filter is first called, the field is filled just as it is for the present loop.

The channel-change handler has the same kind of repetition on the refresh side. Its three branches test for alarm status, for extended diagnostics on a channel that is not a calculation channel, and for signal diagnostics, and each ends in UpdateSourceValues. The only real difference is that the middle one first sets the category to SourceNoSource. So I separate the two questions: does the category have to be reset, and does the item list have to be rebuilt. The category is read once, after SourceCategory.Update has run, which is also when the present branches begin reading it.

Take extended diagnostics and a move to an ordinary channel. Today the first test fails, the second succeeds, the category becomes SourceNoSource and the list is refreshed. In the new form the reset condition is true, the same assignment happens, and that remembered condition then triggers the refresh. With SourceFlowMoment nothing matches in either version. With extended diagnostics and a calculation channel, again neither version does anything. The three categories exclude each other, so merging the tests cannot cause a second refresh.

I notice that assigning the category probably raises the category-changed event, which rebuilds the list itself, so the explicit refresh after a reset may be redundant. I leave it in. Whether the event always fires for that assignment still has to be checked, and dropping the call would be a change in behaviour rather than a tidy-up. Everything I touch is private, so BinaryOutputViewModel and CurrentVoltageFrequencyOutputViewModel, which derive from this class and override UnsubscribeEvents, are not affected.

Tests should pin down the lists rather than the helpers. Worth covering are SDCC present for an ordinary channel and absent for a calculation channel, a disabled alarm's item missing unless it is the selected one, and the order and texts of the entries in both lists. For the handler, a channel change under extended diagnostics should end in SourceNoSource only when the new channel is not a calculation channel, and a change under alarm status should offer the new channel's alarm items. The compiler will settle whether AlarmStatus and SignalDiagnostics can be passed as string sequences; they are iterated as strings today, so they probably can.

@@ -256,13 +256,25 @@
         /// </summary>
         private static IEnumerable<CommonValue> GetSourceRidsEnumValues(IEnumerable<String> sources)
         {
+            return GetSourceRidsEnumValues(sources, (source, sourceRid) => true);
+        }
+
+        /// <summary>
+        /// Builds the item list like the overload above, but keeps only the items for which
+        /// isOffered returns true. It receives the raw source name and the parsed value.
+        /// </summary>
+        private static IEnumerable<CommonValue> GetSourceRidsEnumValues(IEnumerable<String> sources,
+            Func<String, EProcessOutputSourceRid, bool> isOffered)
+        {
             var sourceRids = new List<CommonValue>();
             EProcessOutputSourceRid sourceEnumValue;
             foreach (String source in sources)
             {
-                if (Enum.TryParse(source, true, out sourceEnumValue))
+                if (Enum.TryParse(source, true, out sourceEnumValue) && isOffered(source, sourceEnumValue))
                 {
-                    AddCommonValue(source, sourceEnumValue, sourceRids);
+                    // The raw source name doubles as the localization key.
+                    String description = Localization.Localizator.GetText(ECategory.Isource, source);
+                    sourceRids.Add(new CommonValue(description, sourceEnumValue));
                 }
             }
             return sourceRids;
@@ -270,29 +282,9 @@
 
         private IEnumerable<CommonValue> GetSignalDiagnosticsEnumValues()
         {
-            var sourceRids = new List<CommonValue>();
-            EProcessOutputSourceRid sourceEnumValue;
-            foreach (String source in ProcessOutputSources.SignalDiagnostics)
-            {
-                if (Enum.TryParse(source, true, out sourceEnumValue))
-                {
-                    // SDCC is offered only when the source channel is not a calculation channel.
-                    if (EProcessOutputSourceRid.SDCC != sourceEnumValue || !m_IsCalculationChannel)
-                    {
-                        AddCommonValue(source, sourceEnumValue, sourceRids);
-                    }
-                }
-            }
-            return sourceRids;
-        }
-
-        private static void AddCommonValue(String source, EProcessOutputSourceRid sourceEnumValue,
-            List<CommonValue> sourceRids)
-        {
-            // The raw source name doubles as the localization key.
-            String description = Localization.Localizator.GetText(ECategory.Isource, source);
-            var commonValue = new CommonValue(description, sourceEnumValue);
-            sourceRids.Add(commonValue);
+            // SDCC is offered only when the source channel is not a calculation channel.
+            return GetSourceRidsEnumValues(ProcessOutputSources.SignalDiagnostics,
+                (source, sourceRid) => EProcessOutputSourceRid.SDCC != sourceRid || !m_IsCalculationChannel);
         }
 
         /// <summary>
@@ -320,33 +312,26 @@
 
         private IEnumerable<CommonValue> GetAvailableAlarmSources()
         {
-            var sourceRids = new List<CommonValue>();
             if (m_Alarms == null)
             {
                 // Fallback for when alarms were never loaded, as when an item change arrives
                 // before the alarm list was built.
                 m_Alarms = ActiveDataSet.DataSet.LogicSetup.GetAlarmsForGivenChannelId(m_Output.Source.ChannelId.Value).ToArray();
             }
-            foreach (String source in ProcessOutputSources.AlarmStatus)
-            {
-                //let alarm id name long like this "A1min3s"
-                String alarmName = source.Substring(0, 2);
-                ILogicAlarm alarm = m_Alarms.FirstOrDefault(al => al.Id == alarmName);
-                EProcessOutputSourceRid sourceEnumValue;
-                if (alarm != null && Enum.TryParse(source, true, out sourceEnumValue))
-                {
-                    // An item is listed if its alarm is enabled or it is the current selection.
-                    // This keeps a selected item of a disabled alarm visible rather than dropping
-                    // it.
-                    if (alarm.IsEnabled.Value || m_Output.Source.ItemRid.Value == sourceEnumValue)
-                    {
-                        String description = Localization.Localizator.GetText(ECategory.Isource, source);
-                        var commonValue = new CommonValue(description, sourceEnumValue);
-                        sourceRids.Add(commonValue);
-                    }
-                }
-            }
-            return sourceRids;
+            return GetSourceRidsEnumValues(ProcessOutputSources.AlarmStatus, IsAlarmSourceOffered);
+        }
+
+        /// <summary>
+        /// An item is listed if its alarm is enabled or it is the current selection. This keeps a
+        /// selected item of a disabled alarm visible rather than dropping it. Needs m_Alarms to be
+        /// loaded.
+        /// </summary>
+        private bool IsAlarmSourceOffered(String source, EProcessOutputSourceRid sourceRid)
+        {
+            //let alarm id name long like this "A1min3s"
+            String alarmName = source.Substring(0, 2);
+            ILogicAlarm alarm = m_Alarms.FirstOrDefault(al => al.Id == alarmName);
+            return alarm != null && (alarm.IsEnabled.Value || m_Output.Source.ItemRid.Value == sourceRid);
         }
 
         private void UpdateAlarmSources()
@@ -371,22 +356,21 @@
             m_IsCalculationChannel = ActiveDataSet.DataSet.LogicSetup.AllActiveCalculationChannelsNames.Contains(SourceChannel.SelectedValue.Item);
             SourceCategory.Update(m_IsCalculationChannel);
 
-            // The alarm items belong to the new channel's alarms, so they must be reloaded.
-            if (ESourceCategory.SourceAlarmStatus == m_Output.Source.SourceCategory.Value)
-            {
-                UpdateSourceValues();
-            }
-            else if (!m_IsCalculationChannel && ESourceCategory.SourceExtendedDiagnostics == m_Output.Source.SourceCategory.Value)
-            {
-                // Extended diagnostics are kept only for calculation channels. With any other
-                // channel the category falls back to no source.
+            var category = m_Output.Source.SourceCategory.Value;
+            // Extended diagnostics are kept only for calculation channels. With any other channel
+            // the category falls back to no source.
+            bool resetCategory = !m_IsCalculationChannel && ESourceCategory.SourceExtendedDiagnostics == category;
+            if (resetCategory)
+            {
                 m_Output.Source.SourceCategory.Value = ESourceCategory.SourceNoSource;
-                UpdateSourceValues();
-            }
-            else if (ESourceCategory.SourceSignalDiagnostics == m_Output.Source.SourceCategory.Value)
-            {
-                // Signal diagnostics depend on the calculation flag through SDCC, so the list is
-                // rebuilt.
+            }
+
+            // The alarm items belong to the new channel's alarms, and signal diagnostics depend on
+            // the calculation flag through SDCC, so both need a rebuild, as does a reset category.
+            if (resetCategory
+                || ESourceCategory.SourceAlarmStatus == category
+                || ESourceCategory.SourceSignalDiagnostics == category)
+            {
                 UpdateSourceValues();
             }
         }
